A chat list item fails badly when its setup or its data is wrong. A prefab missing its Name or Content text, or the voice image, throws a bare null reference in Awake and then again every frame. A missing or malformed game name color throws out of `updateInfo`, so the item never fades out or gets recycled. A color without a placeholder silently blanks the message. A failed audio playback escapes into the click handler.

Each of these cases should be reported clearly, naming the item and the sender where that helps. The item should then degrade to uncolored text or stay inert instead of breaking the chat.

The item wires itself up in Awake. It looks up the Name and Content texts through `TransformUtil.findChild`, takes the first Image under Content as the voice icon, registers a click handler on it, and fetches or adds a LayoutElement. Only the LayoutElement lookup is checked. `findChild` probably returns null when the child is absent. In that case the next line, `this.contentText.GetComponentInChildren`, throws. Awake stops before `layoutElemnt` is assigned, and LateUpdate then dereferences `layoutElemnt` and `contentText` every fourth frame. A single prefab mistake turns into a stream of anonymous NullReferenceExceptions that never say which object or which part is wrong. The same holds if Content exists but has no Image child.

I want Awake to check what it found and give one error that names the game object and the missing parts. After that the item should be inert. It sets a private `isBroken` flag and disables the component, which is the cheapest way to stop LateUpdate, since Unity does not call LateUpdate on a disabled behaviour. The public entry points that callers use on a pooled item are `setSize`, `updateInfo(chatDataInfo)` and `Clear`. Each one first asks a small `checkUsable` helper, which logs which operation was refused and returns. A broken item then reports itself once per use and does not throw from inside the list code. `fadeOut` needs no check, because it only touches the CanvasGroup it adds itself.

I considered throwing a descriptive exception from Awake instead. That would still leave LateUpdate throwing afterwards, and it would give pooled list code an exception in the middle of a rebuild. Logging with the object as context lets the editor highlight the faulty prefab instance, and that is what someone fixing it needs.

The next weakness is in `updateInfoForGame`. The color from `RoomInfoMgr.Instance.getNameColor` is used as the format string for both the name and the content. If it is null, `string.Format` throws ArgumentNullException. If it contains a stray brace, it throws FormatException. In both cases the exception leaves `updateInfo(chatDataInfo)` before `this.fadeOut()` runs. The item never fades and never raises `recoveryEvent`. The game chat controller subscribes to that event to recycle items, so the item stays on screen permanently.

A quieter failure is a color with no `{0}` placeholder. Take a sender whose color comes back as "<color=#FF0000>". Today the name text becomes "<color=#FF0000>", an unclosed tag with nothing visible. The content becomes the transparent name prefix plus "<color=#FF0000>", so the message text is gone without any error. Under the new lines, the color passes through `checkGameColorFormat` once per message. That helper returns the color unchanged when it is usable. It returns plain "{0}" when the color is empty, lacks a "{0" placeholder, or fails a trial `string.Format` with an empty argument, and it logs why along with the sender's DBID. For that sender the name reads "[Bob]：" and the content shows the message, uncolored. A null color gives the same fallback with a warning instead of an exception, and `fadeOut` then runs as usual.

I validate the format once, not by wrapping each of the two `string.Format` calls. Wrapping each call would log the same bad color twice per message. The check also covers the no-placeholder case, which never throws and so would slip past a try/catch. The existing comment about the color being a format string with a placeholder stays accurate, because that is still what the code expects. The helper's parameter is a string, and `getNameColor` probably returns string, since the result is already passed as the format argument.

`updateInfo` for hall and room messages has the same dependency on `ChatFriendManager.instance.getNameColor`, but there the color is an opening tag that gets concatenated. A null or empty color does not throw there. It produces "[Bob]：</color>", and an unmatched closing tag probably shows as literal text. In that case I log a warning with the sender's DBID and build the name without the closing tag. A valid color gives exactly the string it gives today.

`updateVoiceImage` waits one frame and then reads the last entry of `cachedTextGenerator.characters` with `LastOrDefault`. If nothing has been laid out yet, for example because the list is still rebuilding, the default UICharInfo has a zero cursorPos. The icon then silently lands at (5,-10) from the origin instead of after the text. I let the coroutine wait up to `maxLayoutWaitFrames` extra frames for characters to appear. If they still do not, it logs a warning and uses a zero cursor position, which is the same placement as today, so the fallback looks no different. The comment above the first yield now describes the retry.

The same line divides by `UIUtil.getReferenceResolutionScale()`. A zero or NaN scale would give an infinite or NaN anchoredPosition, and the icon would vanish without explanation. That case is logged, and the icon is placed without scaling. A normal scale, such as 2 with a last cursor at (180,-40), still gives (90,-20) plus (5,-10), which is (95,-30), exactly as now.

The click handler calls `Voice.instance.playAudio` directly from the UI event callback. If the voice system is not ready, or the audio data cannot be played, that exception escapes into the event system with no hint that it came from a chat item. Wrapping the call and logging with the item's name keeps the chat usable and gives a useful message.

The empty-voice case is reachable. `Clear` empties `voice` but leaves the icon visible, so a click after Clear now logs a warning instead of doing nothing. The comment above the handler is changed to say this, because "clicks do nothing" would no longer be true.

In `fadeOut`, the completion callback raises `recoveryEvent` only if someone subscribed. If nobody did, the item fades to alpha 0 and stays in the list as an invisible row, and nothing indicates a wiring mistake. An else branch now logs that case. Subscribed callers see no difference.

What callers rely on stays the same. `setSize`, `updateInfo`, `Clear`, `fadeOut` and `recoveryEvent` keep their signatures and their results for well-formed prefabs and colors. The only differences are logs in cases that used to throw or silently misrender. I am leaving `setSize`'s default branch alone, because its comment says unlisted types intentionally keep their sizes.

A test should pin down four things. First, an item built from a prefab without Content logs one error, ends up disabled, and survives `setSize`, `updateInfo` and `Clear` without throwing. Second, a game message with a null color and one with "<color=#FF0000>" both display "[name]：" and the plain content and still start the fade. Third, a valid "<color=#FF0000>{0}</color>" color produces the same text as today. Fourth, `fadeOut` with no subscriber logs a warning when it completes.

@@ -47,6 +47,51 @@
 	
 	private LayoutElement layoutElemnt;
 
+	// Set by Awake when the prefab lacks a part this item needs; the item then stays inert.
+	private bool isBroken;
+
+	// How many extra frames updateVoiceImage waits for the text layout before falling back.
+	private const int maxLayoutWaitFrames = 3;
+
+	private void reportBrokenPrefab(string missingParts){
+		this.isBroken = true;
+		// Stops LateUpdate, which would otherwise throw on the missing parts.
+		this.enabled = false;
+		Debug.LogError("ChatContentItem on '" + this.gameObject.name + "' is missing " + missingParts +
+			"; it will not show chat messages.", this);
+	}
+
+	private bool checkUsable(string operation){
+		if(this.isBroken){
+			Debug.LogError("ChatContentItem on '" + this.gameObject.name + "' cannot " + operation +
+				" because its prefab is incomplete.", this);
+			return false;
+		}
+		return true;
+	}
+
+	// Returns the game name color when it is a usable format string, otherwise a plain "{0}" so
+	// the text is shown uncolored instead of throwing or disappearing.
+	private string checkGameColorFormat(string color,ulong sendDBID){
+		if(string.IsNullOrEmpty(color)){
+			Debug.LogWarning("No name color for sender " + sendDBID + "; showing the message uncolored.", this);
+			return "{0}";
+		}
+		if(!color.Contains("{0")){
+			Debug.LogError("Name color '" + color + "' for sender " + sendDBID +
+				" has no {0} placeholder; showing the message uncolored.", this);
+			return "{0}";
+		}
+		try{
+			string.Format(color,string.Empty);
+		}catch(FormatException e){
+			Debug.LogError("Name color '" + color + "' for sender " + sendDBID +
+				" is not a valid format string (" + e.Message + "); showing the message uncolored.", this);
+			return "{0}";
+		}
+		return color;
+	}
+
 	private CanvasGroup canvasGroup;
 	private Tweener fadeOutTweener;
 
@@ -57,15 +102,32 @@
 		this.nameText = TransformUtil.findChild<Text>(this.transform,"Name",false);
 		this.contentText = TransformUtil.findChild<Text>(this.transform,"Content",false);
 		
+		if(!this.nameText || !this.contentText){
+			string missing = !this.nameText && !this.contentText ? "its Name and Content texts"
+				: (!this.nameText ? "its Name text" : "its Content text");
+			this.reportBrokenPrefab(missing);
+			return;
+		}
+
 		this.voiceImage = this.contentText.GetComponentInChildren<Image>(true);
+		if(!this.voiceImage){
+			this.reportBrokenPrefab("the voice Image under Content");
+			return;
+		}
 		this.voiceImage.gameObject.SetActive(false);
 		
-		// Clicks do nothing while no audio is stored.
+		// Clicks only log a warning while no audio is stored; playback failures are logged
+		// instead of escaping into the UI event system.
 		EventTriggerListener.Get(this.voiceImage.gameObject).onClick += delegate (GameObject go) {
-			if(!string .IsNullOrEmpty(this.voice)){
+			if(string .IsNullOrEmpty(this.voice)){
+				Debug.LogWarning("Voice icon clicked on '" + this.gameObject.name + "' but no audio is attached.", this);
+				return;
+			}
+			try{
 				Voice.instance.playAudio(this.voice);
+			}catch(Exception e){
+				Debug.LogError("Failed to play chat audio on '" + this.gameObject.name + "': " + e, this);
 			}
-
 		};
 		
 		this.layoutElemnt = this.GetComponent<LayoutElement>();
@@ -99,11 +161,27 @@
 
 	IEnumerator updateVoiceImage(){
 		// Waits one frame so cachedTextGenerator holds the new text's layout before the last
-		// character is read.
+		// character is read; if it is still empty, waits up to maxLayoutWaitFrames more frames.
 		yield return null;
+		IList<UICharInfo> characters = this.contentText.cachedTextGenerator.characters;
+		for(int waited = 0; (characters == null || characters.Count == 0) && waited < maxLayoutWaitFrames; waited++){
+			yield return null;
+			characters = this.contentText.cachedTextGenerator.characters;
+		}
 		this.voiceImage.gameObject.SetActive(true);
-		UICharInfo info = this.contentText.cachedTextGenerator.characters.LastOrDefault();
-		this.voiceImage.rectTransform.anchoredPosition = info.cursorPos / UIUtil.getReferenceResolutionScale() + new Vector2(5,-10);
+		Vector2 cursorPos = Vector2.zero;
+		if(characters == null || characters.Count == 0){
+			Debug.LogWarning("Content text on '" + this.gameObject.name +
+				"' has no laid-out characters; the voice icon is placed at its default position.", this);
+		}else{
+			cursorPos = characters[characters.Count - 1].cursorPos;
+		}
+		float scale = UIUtil.getReferenceResolutionScale();
+		if(scale <= 0 || float.IsNaN(scale)){
+			Debug.LogError("Invalid reference resolution scale " + scale + "; the voice icon is placed without scaling.", this);
+			scale = 1;
+		}
+		this.voiceImage.rectTransform.anchoredPosition = cursorPos / scale + new Vector2(5,-10);
 	}
 
 	IEnumerator updateHeight(){
@@ -153,7 +231,13 @@
 		}
 		
 		var color = ChatFriendManager.instance.getNameColor(sendDBID);
-		nameString = color + "[" + name + "]：</color>";
+		if(string.IsNullOrEmpty(color)){
+			// Without an opening tag the closing </color> would show up as literal text.
+			Debug.LogWarning("No name color for sender " + sendDBID + "; showing the name uncolored.", this);
+			nameString = "[" + name + "]：";
+		}else{
+			nameString = color + "[" + name + "]：</color>";
+		}
 
 		this.nameText.text = nameString;
 		
@@ -173,14 +257,19 @@
 		var color = RoomInfoMgr.Instance.getNameColor(sendDBID);
 		// Here the color is a format string with a placeholder, unlike the opening tag that
 		// ChatFriendManager returns in updateInfo.
-		nameString = string.Format(color,"[" + name + "]：");
+		string format = this.checkGameColorFormat(color,sendDBID);
+		nameString = string.Format(format,"[" + name + "]：");
 
 		this.nameText.text = nameString;
 		
-		this.contentText.text = "<color=#00000000>[" + name + "]：:</color>" + string.Format(color,context);
+		this.contentText.text = "<color=#00000000>[" + name + "]：:</color>" + string.Format(format,context);
 	}
 
 	public void updateInfo(chatDataInfo info){
+
+		if(!this.checkUsable("show a chat message")){
+			return;
+		}
 
 		//更新组件
 		if(info.chatType == EnumChatType.EnumChatType_p2p){
@@ -197,6 +286,9 @@
 	}
 
 	public void Clear(){
+		if(!this.checkUsable("clear its content")){
+			return;
+		}
 		this.contentText.text = string.Empty;
 		this.voice = string.Empty;
 	}
@@ -215,6 +307,9 @@
 				.OnComplete(()=>{
 				if(this.recoveryEvent != null){
 					this.recoveryEvent(this);
+				}else{
+					Debug.LogWarning("ChatContentItem '" + this.gameObject.name +
+						"' faded out but nothing handles recoveryEvent; it stays in the list, invisible.", this);
 				}
 			});
 		}else{
@@ -224,6 +319,10 @@
 	}
 
 	public void setSize(EnumChatType type){
+
+		if(!this.checkUsable("apply sizes for " + type)){
+			return;
+		}
 
 		// Types other than those listed keep their current sizes.
 		switch (type) {
